The border editors for a bar plot series always open at the same gray and a thickness of 0 when those settings are not custom, even if the plot draws its border differently. Callers should be able to supply both starting values; existing callers must see no change.

The constructor picks what each editor first shows. If the mode of BorderColor or BorderThickness is SettingMode.Custom, the stored value is used; for any other mode the code falls back to a literal, Color.FromRgb(70, 70, 70) for the color and 0 for the thickness. Those literals sit inside the conditional expressions, so whoever creates the view model has no say in them. When a plot draws a non-custom border in some other color or width, the editors open on values that do not match it, and the user starts adjusting from the wrong point.

The fallback has to come from the caller, because only the caller probably knows what the plot really draws. Reading the stored Value in non-custom modes would look simpler, but the present comment says outright that it is ignored there, and I have no ground to trust it. Taking a color from the theme would cover only half the need and would change what current callers get. So I want a second constructor that takes both defaults, with the two-argument one passing the gray and 0 on to it. I prefer that to optional parameters: a Color cannot be an optional default of gray without going through a nullable, and the existing signature stays exactly as it is.

Take settings whose color and thickness are both non-custom. Today the editors start at gray 70, 70, 70 and at 0, whatever the caller wants. With black and 1.5 supplied, they start at black and 1.5; through the two-argument constructor they still start at gray and 0. If the thickness is custom at 2, the editor starts at 2 in every case, since a custom value wins over the supplied default.

The null check on settings stays in the constructor that does the work, so a null still raises ArgumentNullException for settings by either route. The supplied defaults only seed the editors and are not written into the settings. The header and the two comments that speak of a fixed color and of 0 need new wording. Tests should pin down both constructors with non-custom settings, and a mixed case where one field is custom and the other is not.

@@ -1,7 +1,8 @@
 /*
  * Edits the border color and border thickness of a bar plot series. Each editor starts from the
- * custom value, or from a default when the setting is not custom: gray with 70 in each channel for
- * the color, and 0 for the thickness. Every change makes a new settings value with that one field
+ * custom value, or from a default when the setting is not custom. The caller can give both defaults;
+ * otherwise they are gray with 70 in each channel for the color, and 0 for the thickness. The
+ * defaults only seed the editors. Every change makes a new settings value with that one field
  * set manually, stores it, and passes the whole settings to SetValueCommand. Both handlers build
  * on the stored settings, so a color change followed by a thickness change passes on both edits.
  */
@@ -22,17 +23,23 @@
         private BarPlotTypeSeriesSettings _settings;
 
         public ValueSourceItemBarPlotTypeSettingsVM(BarPlotTypeSeriesSettings settings, Theme theme)
+            : this(settings, theme, Color.FromRgb(70, 70, 70), 0)
+        {
+        }
+
+        // The defaults are what the editors show while the matching setting is not custom.
+        public ValueSourceItemBarPlotTypeSettingsVM(BarPlotTypeSeriesSettings settings, Theme theme, Color defaultBorderColor, double defaultBorderThickness)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
-            // Any mode other than Custom shows the fixed default color and ignores the stored
+            // Any mode other than Custom shows the given default color and ignores the stored
             // value.
-            var borderColor = _settings.BorderColor.Mode == SettingMode.Custom ? _settings.BorderColor.Value : Color.FromRgb(70, 70, 70);
+            var borderColor = _settings.BorderColor.Mode == SettingMode.Custom ? _settings.BorderColor.Value : defaultBorderColor;
             BorderColorProperty = new ColorPropertyEditVM(theme, borderColor)
                                   {
                                       SetValueCommand = new RelayCommand<Color>(v => OnColorChanged(v)),
                                   };
-            // Same rule as the color: a thickness that is not custom starts the editor at 0.
-            var borderThickness = _settings.BorderThickness.Mode == SettingMode.Custom ? _settings.BorderThickness.Value : 0;
+            // Same rule as the color: a thickness that is not custom starts at the given default.
+            var borderThickness = _settings.BorderThickness.Mode == SettingMode.Custom ? _settings.BorderThickness.Value : defaultBorderThickness;
             BorderThicknessProperty = new ThicknessPropertyEditVM(borderThickness)
                                       {
                                           SetValueCommand = new RelayCommand<double>(v => OnThicknessChanged(v)),
